A thrown ball only stops being live when it passes both hoop triggers or touches the ground. A ball that lodges on the rim, or comes to rest somewhere without ever reaching the ground, stays live forever. It is never scored as a miss, stays counted in the game manager's active ball count and is never destroyed. I want an optional per-ball time limit, settable on the component. When a ball outlasts it while still live, the ball should be settled as an ordinary miss and then fade and disappear like other balls. With the limit off, which should be the default, nothing changes.

Today a ball has exactly two ways to leave the live state. One is the make path in OnTriggerEnter2D, where a hoopTrigger2 entry after hoopTrigger1 scores. The other is the ground branch of OnCollisionEnter2D. Both set liveBall to false, schedule Destroy(this.gameObject, destroyTime), subtract one from gameManager.ballsActive and, in Free mode, call player.deadBall(). Nothing else does. The ball created after the buzzer is a separate case: Start kills it at once.

That leaves a real gap. Suppose a shot touches frontRim, which sets hitRim and calls scoreboard.noSwish(), and then settles on the rim or on some ledge. It never enters the ground branch and never enters the hoop triggers, so liveBall stays true. The shot is never reported as missed. ballsActive keeps the +1 that Start added, so anything on the game manager side that waits for the count to reach zero would probably wait indefinitely. The object is never destroyed and never fades. The class comment even says the first path that marks the ball dead subtracts it once. A ball that never reaches such a path simply leaks.

I want an opt-in limit, a public float liveTimeout on the component. A public field is the natural form in this codebase. It shows up in the inspector, so prefabs for special balls can set it, and it needs no new call from the code that adds the component with AddComponent<Basketball>(). The default of 0 means disabled, and any value of 0 or less is treated as off. A ball added that way today therefore behaves exactly as before. I would rather not pick a default like 10 seconds. That would silently change how long a slow roll on the rim may take before it counts as a miss, and the task asks for no change when the limit is off.

Counting goes in Update, next to the existing fade timing. A private float liveTime accumulates Time.deltaTime, but only while liveBall is true and liveTimeout is positive. Once liveTime reaches liveTimeout (the test is >=), the ball is settled. Checking liveBall first keeps the buzzer ball out, since Start has already made it dead. It also keeps out every ball already settled by a make or the ground. A settled ball can therefore never be settled a second time, and ballsActive is still reduced exactly once.

The miss bookkeeping is the part worth sharing. The ground branch now runs it inline: scoreboard.shotMissed(), scoreboard.noSwish(), resetStreak in Free mode, hiding the child fire sprites unless scoreboard.onFire, then liveBall = false, the delayed Destroy, the ballsActive decrement and player.deadBall() in Free mode. A timed-out ball needs exactly that sequence. I pull it into one private method, RecordMissAndRetire, and call it from both the ground branch and the timeout path. Copying twenty lines would invite the two miss paths to drift apart the next time someone touches streak handling.

The air-ball part stays in the ground branch. That is basketMissed, airBall and scoreboard.airBalled() when neither hitRim nor hitBackBoard is set. A timed-out ball is not an air ball in any meaningful sense. It did not fly clear of everything and land, and marking it as one would arm the trick-shot branch in OnTriggerEnter2D, which checks !liveBall && airBall. So the timeout sets basketMissed only. If that ball later drops through both triggers, it earns neither a basket nor a trick shot, because liveBall is false and airBall is false. That seems right: the shot was already judged.

Fading needs thought because of where the timeout fires. The make and ground paths delay the fade inside the Unity message itself. OnTriggerEnter2D and OnCollisionEnter2D return IEnumerator, so Unity runs them as coroutines and the yield return new WaitForSeconds(2) before StartFade(1) works there. Update cannot yield. So the timeout path starts a small coroutine, FadeAfterDelay, with StartCoroutine, and it does the same 2-second wait and 1-second fade. This keeps the documented relation between destroyTime of 3 and the wait plus fade. I leave the two existing inline yields alone. Turning them into StartCoroutine calls would leave those message methods returning IEnumerator without any yield, which does not compile. Changing their return types would change how Unity invokes them, and that is unrelated to this feature.

A worked example shows the difference. Take liveTimeout = 8 and a shot that clips frontRim and comes to rest on it. With the present lines, hitRim becomes true and noSwish is reported, and after that nothing else ever happens. liveBall stays true, ballsActive stays one higher than it should, and the ball stays opaque and present indefinitely. With the new lines, once 8 seconds of frames have passed since Start, Update sees liveTime >= 8. The miss is reported and the streak resets in Free mode. ballsActive drops by one and player.deadBall() runs in Free mode. The fade starts at about 10 seconds, and the object is destroyed at about 11 seconds, 3 seconds after settling.

A second example is an ordinary air ball with the same limit. It is thrown, touches nothing, and hits the ground after 1.5 seconds. The ground branch settles it exactly as now: basketMissed, airBall, airBalled, then the shared miss sequence and the inline fade. liveBall is now false, so the timeout never fires later, and the trick-shot check stays armed as before. With liveTimeout left at 0, both examples run exactly the current code paths, since the Update check is skipped entirely.

One edge case is a ball that is mid-flight toward the basket when the limit hits. It is settled as a miss, and a later pass through the triggers scores nothing. That is the cost of choosing too small a limit, which is why the limit is opt-in and left to whoever configures the prefab. Another is time scale. Time.deltaTime is zero while the game is paused with a zero time scale, so a paused ball does not time out. That matches how the fade already uses deltaTime.

Sounds need no change. The timeout plays nothing, because nothing collided. Collision sounds still play for every contact afterwards, since that part of OnCollisionEnter2D does not look at liveBall. The onFire handling in the shared method keeps its current rule: child objects are hidden unless the scoreboard is still on fire.

Comments must stay true. The class header says touching the ground while live counts as a miss. It now needs to say that staying live past the limit, when the limit is on, counts as one too. The ground-branch comment about every live ground contact being a miss moves partly into the doc comment of the shared method, since that method now holds the streak and fire-sprite logic it described.

A test should pin down the following. With liveTimeout at 0, a ball that never touches the ground stays live and keeps ballsActive raised. With a positive limit, the same ball calls shotMissed once, decrements ballsActive exactly once, and is not marked as an air ball. A ball that scores or grounds before the limit is never settled a second time. A ball created after the buzzer is unaffected by the limit.

@@ -3,7 +3,8 @@
  * to the Scoreboard, then fades and destroys it. A make needs the ball to enter a
  * hoopTrigger1-tagged collider and then a hoopTrigger2-tagged one. Rim or backboard contacts
  * recorded in OnCollisionEnter2D turn the make from a swish into a plain basket. Touching the
- * ground while live counts as a miss. Start adds the ball to gameManager.ballsActive, and the
+ * ground while live counts as a miss, and so does staying live longer than liveTimeout when that
+ * limit is on. Start adds the ball to gameManager.ballsActive, and the
  * first path that marks it dead subtracts it once. A dead air ball that later passes both triggers
  * counts as a trick shot. Collision sounds come from the shared AudioControl.
  */
@@ -65,6 +66,18 @@
     AudioSource specialBounce;
     bool ballBounced;
 
+    /// <summary>
+    /// Seconds a ball may stay live after release before it is settled as a miss. A ball that
+    /// lodges on the rim or comes to rest off the ground never reaches a hoop trigger or the
+    /// ground, so without this limit it would stay live and counted in ballsActive. 0 or less
+    /// turns the limit off, which is the default.
+    /// </summary>
+    public float liveTimeout = 0;
+    /// <summary>
+    /// Seconds this ball has been live, counted only while liveTimeout is on.
+    /// </summary>
+    float liveTime;
+
     public void Start()
     {
         gameManager = (GameManager)GameObject.FindWithTag("gameManager").GetComponent("GameManager");
@@ -121,6 +134,16 @@
     public void Update()
     {
 
+        // A live ball that outlasts liveTimeout is settled as a plain miss. Dead balls, including
+        // ones created after the buzzer, are skipped, so ballsActive is still reduced only once.
+        if (liveBall && liveTimeout > 0)
+        {
+            liveTime += Time.deltaTime;
+
+            if (liveTime >= liveTimeout)
+                SettleTimedOutBall();
+        }
+
         // Alpha is 1 - t/T. With T = 1 and t = 0.25, alpha is 0.75. The color is reset to white,
         // dropping any tint. Once t passes T, the fade stops changing.
         if (fadeOn)
@@ -156,6 +179,63 @@
         timeItTakesToFade = (int)howLong;
 
         isFading = true;
+    }
+
+
+    /// <summary>
+    /// Settles a live ball as a miss. Every live miss reports shotMissed and noSwish, and the
+    /// streak resets only in Free mode. The child objects (the fire sprites) hide unless the
+    /// scoreboard is still on fire. The ball is then marked dead, scheduled for destruction and
+    /// removed from ballsActive once. Callers must check liveBall first.
+    /// </summary>
+    void RecordMissAndRetire()
+    {
+        scoreboard.shotMissed();
+        scoreboard.noSwish();
+        if (gameManager.mode == gameMode.Free)
+            scoreboard.resetStreak();
+
+        if (!scoreboard.onFire)
+        {
+            foreach (Transform child in transform)
+            {
+
+                child.gameObject.SetActive(false);
+            }
+        }
+
+        liveBall = false;
+        Destroy(this.gameObject, destroyTime);
+        gameManager.ballsActive -= 1;
+
+        //=========================================================Dead Ball Powerup Update on player/////
+        if (gameManager.mode == gameMode.Free)
+            player.deadBall();
+    }
+
+
+    /// <summary>
+    /// Settles a ball that stayed live past liveTimeout. It counts as a plain miss, never an air
+    /// ball, so it cannot later earn a trick shot, and it fades like any other settled ball.
+    /// </summary>
+    void SettleTimedOutBall()
+    {
+        basketMissed = true;
+        RecordMissAndRetire();
+
+        if (fadeOn)
+            StartCoroutine(FadeAfterDelay());
+    }
+
+
+    /// <summary>
+    /// The same 2-second wait and 1-second fade that the make and ground paths run inline, for
+    /// callers that cannot yield themselves.
+    /// </summary>
+    IEnumerator FadeAfterDelay()
+    {
+        yield return new WaitForSeconds(2);
+        StartFade(1);
     }
 
 
@@ -354,30 +434,8 @@
 
 
 
-                // Every live ground contact is a miss. The streak resets only in Free mode.
-                scoreboard.shotMissed();
-                scoreboard.noSwish();
-                if (gameManager.mode == gameMode.Free)
-                    scoreboard.resetStreak();
-
-                // Hides the child objects (the fire sprites) unless the scoreboard is still on
-                // fire.
-                if (!scoreboard.onFire)
-                {
-                    foreach (Transform child in transform)
-                    {
-
-                        child.gameObject.SetActive(false);
-                    }
-                }
-
-                liveBall = false;
-                Destroy(this.gameObject, destroyTime);
-                gameManager.ballsActive -= 1;
-
-                //=========================================================Dead Ball Powerup Update on player/////
-                if (gameManager.mode == gameMode.Free)
-                    player.deadBall();
+                // Every live ground contact is a miss, settled the same way as a timed-out ball.
+                RecordMissAndRetire();
 
                 // Same delayed fade as after a make: a 2-second wait, then 1 second of fading.
                 if (fadeOn)
